The replay panel's next button sends its event on every click, even when there is nothing left to step to. The operation panel should let its owner switch that button off and on again, with the button visibly disabled and silent while off. Until told otherwise it keeps working as now.

The click listener on replayNextBtn dispatches CliClickReplayNext unconditionally. The panel has SetCanConfirm for the confirm button and SetCanCancel for the cancel button, but nothing equivalent for stepping through a replay. When a replay reaches its last step, or a step is still playing out, the owner has no way to tell the panel that another click makes no sense. Each click still goes out as an event, and whatever handles it has to sort that out, while the player sees a button that looks usable.

I want a SetCanReplayNext method beside the two existing setters, so the owner drives this button the same way. Those setters hide their buttons with SetActive, but I prefer a disabled look here: a next button that vanishes at the end of a replay, or flickers between steps, reads worse than one that is greyed out. BaseBtn has ChangeStatus with BtnStatus.Highlight and BtnStatus.Disable, so the look needs no new asset or reference. I can't tell from this class whether the Disable status also swallows clicks, so I keep a CanReplayNext flag and check it in the listener. That makes silence certain either way.

The flag starts as true, which matters because no caller knows about the new method yet. With SetCanReplayNext never called, a click dispatches CliClickReplayNext just as it does now, and the button's initial look is left alone. After SetCanReplayNext(false), a click dispatches nothing, where at present it would still send the event. After SetCanReplayNext(true), the button is highlighted and the next click dispatches once more. Repeating the same value is harmless, since it only sets the flag and the status again.

A test should pin down those three states: untouched, switched off and switched back on, counting the CliClickReplayNext events for one click in each. SplendorGameUI already forwards confirm and cancel availability to this panel, so it is probably the right place to call the new method once it knows the replay position. That wiring is a separate step, and until it exists players see no difference.

@@ -62,6 +62,9 @@
             });
             replayNextBtn.AddClickListener(() =>
             {
+                // Checked here as well, so a disabled button stays silent whatever its status does
+                // with clicks.
+                if (!CanReplayNext) return;
                 EventManager.GetInst().DispatchEvent(SplendorGameEvent.CliClickReplayNext);
             });
             // Adds one null per anchor, so with three anchors the list starts as [null, null,
@@ -78,6 +81,22 @@
         public void SetCanConfirm(bool canConfirm)
         {
             confirmBtn.gameObject.SetActive(canConfirm);
+        }
+
+        /// <summary>
+        /// Whether a click on the replay button is passed on; true until SetCanReplayNext says
+        /// otherwise.
+        /// </summary>
+        private bool CanReplayNext { get; set; } = true;
+
+        /// <summary>
+        /// Switches stepping through the replay on or off. Unlike the confirm and cancel buttons,
+        /// the button stays visible and is only shown as disabled.
+        /// </summary>
+        public void SetCanReplayNext(bool canReplayNext)
+        {
+            CanReplayNext = canReplayNext;
+            replayNextBtn.ChangeStatus(canReplayNext ? BtnStatus.Highlight : BtnStatus.Disable);
         }
 
         public void SetCanCancel(bool canCancel)
